The icon sync tests never update a database that already exists. The only test that serves a third revision starts from an empty home, so revisions 1 to 3 all land in one run. Nothing checks that a database already at revision 2 picks up just the newer revision: an update to a known icon, and a delete that must leave the index, the search index and the SVG store. Nothing checks that such a revision waits out the 18-hour gap either. The revision file that test writes also stays in the server's shared data folder after the test.

The class runs the sync console program against the local test server and reads back the three files it leaves under the test's home. Each test gets a new home, and the constructor copies list.json back from the repository before every test. That is how the class isolates the tests from each other. The first test covers a fresh database taking revisions 1 and 2. The second covers a database already at revision 2 seeing nothing new. The third covers a run inside the 18-hour gap. The fourth serves a third revision containing an icon without a category.

That fourth test is the only place a revision beyond the repository's list is served. It writes a gzipped JSON array to sync/4/3.json.gz through a StreamWriter over a GZipStream. It then edits list.json by text replacement: "\"last_revision\": 2" becomes 3, and an entry for id 3 pointing at port 8700 goes in right after "\"revisions\": [". It does this before the first run of the program, so the first run applies revisions 1, 2 and 3 together. The second run only confirms "Last revision on local: 3" and "Not necessary to update".

So the path a real user takes every day has no test. In that path a database already sits at the last revision it knew, the server publishes one more, and a later run applies just that one on top of the stored index, search index and LiteDB SVG store. Today, for a database at revision 2 with list.json still at 2, the second test shows the answer is "Not necessary to update". What happens when list.json then says 3 is never checked. A bug that only applies revisions to a freshly built index, or that rebuilds the search index without dropping deleted ids, would pass every test here. The same goes for one that only deletes SVGs on a fresh import.

The 18-hour skip has the same gap. The third test seeds LastLaunch 17 hours back on a home with no database and checks that no index gets created. It never shows that a run inside the gap leaves an existing index alone when the server does have something newer. That is the case the gap exists for.

The cleanup is a smaller point. The constructor restores list.json, but the 3.json.gz that the category test writes stays in the shared data folder for the rest of the test run. Nothing fetches it today. The gap tests rename the id of the second entry to 3, and its url is left as it was. Still, a served revision file that outlives the list naming it is a trap once more tests start serving revision 3 with different contents. The constructor should delete it along with restoring the list. File.Delete does not throw when the file is missing, only when the folder is missing. The folder must exist because list.json was just copied into it, so the call is safe before the first test writes anything.

Both new cases need the same setup the category test does inline: write a revision, then make list.json name it. Copying those two statements into three tests would copy the fragile string replacement three times too. So I move them into one private helper taking the revision id and the JSON text. It writes sync/4/{id}.json.gz and bumps "\"last_revision\": {id - 1}" to id. It also inserts the entry with the same url shape as before. The braces of the JSON entry have to be doubled inside the interpolated string. For id 3 the result is the same text the category test writes today: {"id": 3, "url": "http://127.0.0.1:8700/sync/4/3.json.gz"}, followed by a comma.

I could instead write the whole list.json from scratch with JsonConvert. That would mean restating the served format, including the entries for revisions 1 and 2 that only the stub data defines. Text replacement keeps that knowledge in the data file, so I keep it. The comment about the exact spacing moves with it onto the helper, since that is where the replacement now lives. Keying the old last_revision on id - 1 ties the helper to adding revisions one at a time. That matches how every caller uses it.

The category test then calls the helper with the same JSON string. It behaves exactly as before: revision 3 with icon 1005, list.json at 3, and the same assertions. Its comment keeps only the part about the icon having subcategories but no category. The file header also has to mention that the constructor now deletes the extra revision file, or it describes the constructor wrongly.

The first new test runs the program once, so the home holds revision 2 with icons 1001, 1003 and 1004. It then serves revision 3. That revision updates 1001, with popularity 950 and the tags cut to check and done, and deletes 1003. LastLaunch is set 19 hours back, past the gap, and the test runs again. It expects Revision 3 and ids 1001 and 1004 only. Popularity of 1001 must be 950 where the first test pins 900. The tags of 1001 must resolve through TagsAndNames to check and done, where fresh data gives check, done and ok. The search index must no longer hold 1003, LiteDB must return null for 1003, and 1001 must still be there. The update repeats the name, platform, subcategory and created values the icon plausibly already has. That way the test pins the changed fields without depending on how missing fields are treated. I do not check the category of 1001 after the update. I do not know the field the stub data uses for it, and the category case has its own test. I also do not compare the decrypted SVG, because the stored text gains namespace attributes I would otherwise have to guess.

The delete entry carries only icon_id and action, since a delete has no data. That is probably how the served revisions spell it. If the program insists on a data member for deletes, this test will say so at once.

The second new test sits beside the existing skip test. It runs once, records the index write time, then serves a revision 3 that deletes 1003. It sets LastLaunch 17 hours back and runs again. It expects "Skip" in the output, an unchanged write time and Revision still 2, with 1003 still in the index. Under today's behaviour, going by the existing skip test, that is what should happen. If the skip check were ever moved after the revision comparison, this test would catch the revision being applied early.

Both new tests write 3.json.gz and rewrite list.json. With the constructor now restoring the list and deleting the revision file, later tests in the class start from the repository's data again whatever order xunit picks. Every test builds its own home, so the database files do not leak between them either.

No existing assertion is dropped or loosened. The category test keeps all three of its checks and behaves as before. The gap tests and the in-process SyncManager test never touch the new helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the icon sync console program against the local test server and inspects the databases it
  * leaves in the test's home folder. The constructor restores list.json from the repository copy
- * before each test, because some tests rewrite it to add or renumber revisions. Each test makes
+ * before each test, because some tests rewrite it to add or renumber revisions, and deletes the
+ * revision 3 file that AddRevision may have left in the server's data folder. Each test makes
  * its own home, so database files and SyncSettings never carry over between tests. SetLastLaunch
  * seeds the last-launch time that decides whether a run is skipped. The index files are read back
  * with protobuf and the icon SVGs with LiteDB, and the last test drives SyncManager in-process to
@@ -32,9 +33,27 @@
       _server = server;
       // Overwriting replaces whatever an earlier test wrote into the server's shared data folder.
       File.Copy(Path.Combine(StandInServerFixture.Repo, "stubs", "Velvotro.StandInServer", "data", "sync", "4", "list.json"), ListFile, true);
+      // A revision served by an earlier test must not outlive the list that named it. File.Delete
+      // does nothing when the file is missing, and the folder exists since list.json was just copied.
+      File.Delete(_server.DataFile("sync/4/3.json.gz"));
     }
 
     private string ListFile => _server.DataFile("sync/4/list.json");
+
+    /// <summary>
+    /// Serves <paramref name="json"/> as revision <paramref name="id"/>: writes it gzipped into the
+    /// server's data folder and makes it the last revision in list.json. The list is edited by text
+    /// replacement, which relies on the exact spacing of "\"last_revision\": n" and "\"revisions\": ["
+    /// in the served file, so revisions are added one at a time. The new entry points at the local
+    /// server on port 8700.
+    /// </summary>
+    private void AddRevision(int id, string json)
+    {
+      using (var writer = new StreamWriter(new GZipStream(File.Create(_server.DataFile($"sync/4/{id}.json.gz")), CompressionMode.Compress)))
+        writer.Write(json);
+      File.WriteAllText(ListFile, File.ReadAllText(ListFile).Replace($"\"last_revision\": {id - 1}", $"\"last_revision\": {id}")
+        .Replace("\"revisions\": [", $"\"revisions\": [{{\"id\": {id}, \"url\": \"http://127.0.0.1:8700/sync/4/{id}.json.gz\"}},"));
+    }
 
     // The repository copies the database of another user folder beside the home: one home per folder.
     private static string NewHome() => Directory.CreateDirectory(Path.Combine(StandInServerFixture.NewHome(), "user")).FullName;
@@ -133,18 +152,31 @@
     }
 
     [Fact]
+    public void A_newer_revision_is_not_fetched_within_18_hours_of_the_last_sync()
+    {
+      var home = NewHome();
+      StandInServerFixture.RunProgram(_sync, home);
+      var saved = File.GetLastWriteTimeUtc(DbFile(home, "FullIconsIndex.ldb"));
+      // Revision 3 is served from now on, but 17 hours ago is inside the 18-hour gap, so the run
+      // must skip and the index must stay at revision 2 with icon 1003 still in it.
+      AddRevision(3, "[{\"icon_id\": \"1003\", \"action\": \"delete\"}]");
+      SetLastLaunch(home, DateTime.UtcNow.AddHours(-17));
+
+      var output = StandInServerFixture.RunProgram(_sync, home);
+
+      Assert.Contains("Skip", output);
+      Assert.Equal(saved, File.GetLastWriteTimeUtc(DbFile(home, "FullIconsIndex.ldb")));
+      var index = Read<NewRepositoryData>(home, "FullIconsIndex.ldb");
+      Assert.Equal(2, index.Revision);
+      Assert.Contains(index.IconIndex, i => i.Id == "1003");
+    }
+
+    [Fact]
     public void An_icon_created_without_a_category_is_saved_and_the_index_loads_again()
     {
-      // Writes a third revision as gzipped JSON into the server's data folder; the icon has
-      // subcategories but no category.
-      using (var writer = new StreamWriter(new GZipStream(File.Create(_server.DataFile("sync/4/3.json.gz")), CompressionMode.Compress)))
-        writer.Write("[{\"icon_id\": \"1005\", \"action\": \"create\", \"data\": {\"id\": \"1005\", \"canonical_name\": \"star\", \"platform\": \"ios7\", \"subcategories\": {\"Shapes\": \"Stars\"}, "
-          + "\"created\": 1500000400, \"tags\": [\"star\"], \"files\": {\"svg\": \"<svg viewBox=\\\"0 0 24 24\\\"/>\"}, \"popularity\": 100}}]");
-      // list.json is edited by text replacement, which relies on the exact spacing of
-      // "\"last_revision\": 2" and "\"revisions\": [" in the served file. The new entry points at
-      // the local server on port 8700.
-      File.WriteAllText(ListFile, File.ReadAllText(ListFile).Replace("\"last_revision\": 2", "\"last_revision\": 3")
-        .Replace("\"revisions\": [", "\"revisions\": [{\"id\": 3, \"url\": \"http://127.0.0.1:8700/sync/4/3.json.gz\"},"));
+      // Serves a third revision whose icon has subcategories but no category.
+      AddRevision(3, "[{\"icon_id\": \"1005\", \"action\": \"create\", \"data\": {\"id\": \"1005\", \"canonical_name\": \"star\", \"platform\": \"ios7\", \"subcategories\": {\"Shapes\": \"Stars\"}, "
+        + "\"created\": 1500000400, \"tags\": [\"star\"], \"files\": {\"svg\": \"<svg viewBox=\\\"0 0 24 24\\\"/>\"}, \"popularity\": 100}}]");
       var home = NewHome();
       StandInServerFixture.RunProgram(_sync, home);
       SetLastLaunch(home, DateTime.UtcNow.AddHours(-19));
@@ -156,6 +188,37 @@
       Assert.Contains("Last revision on local: 3", output);
       Assert.Contains("Not necessary to update", output);
       Assert.Contains(Read<NewRepositoryData>(home, "FullIconsIndex.ldb").IconIndex, i => i.Id == "1005");
+    }
+
+    [Fact]
+    public void A_database_at_an_older_revision_applies_the_updates_and_deletes_of_the_newer_one()
+    {
+      var home = NewHome();
+      StandInServerFixture.RunProgram(_sync, home);
+      // Revision 3 appears only after the first run: it reranks icon 1001 and drops its "ok" tag,
+      // and deletes icon 1003. 19 hours ago is past the 18-hour gap, so the second run fetches it.
+      AddRevision(3, "[{\"icon_id\": \"1001\", \"action\": \"update\", \"data\": {\"id\": \"1001\", \"canonical_name\": \"check mark\", \"platform\": \"ios7\", \"subcategories\": {\"User Interface\": \"Checks\"}, "
+        + "\"created\": 1500000000, \"tags\": [\"check\", \"done\"], \"files\": {\"svg\": \"<svg viewBox=\\\"0 0 24 24\\\"/>\"}, \"popularity\": 950}}, "
+        + "{\"icon_id\": \"1003\", \"action\": \"delete\"}]");
+      SetLastLaunch(home, DateTime.UtcNow.AddHours(-19));
+
+      StandInServerFixture.RunProgram(_sync, home);
+
+      var index = Read<NewRepositoryData>(home, "FullIconsIndex.ldb");
+      var search = Read<IconsSearchIndex>(home, "FullIconsSearchIndex.ldb");
+      Assert.Equal(3, index.Revision);
+      Assert.Equal(new[] { "1001", "1004" }, index.IconIndex.Select(i => i.Id).OrderBy(i => i));
+      Assert.Equal(950, index.IconIndex.Single(i => i.Id == "1001").Popularity);
+      // The stored search index must be updated in place: the changed tags of 1001 resolve through
+      // the shared string table, and the deleted icon has no entry left.
+      Assert.Equal(new[] { "check", "done" }, search.Index["1001"].Tags.Select(t => search.TagsAndNames[t]));
+      Assert.False(search.Index.ContainsKey("1003"));
+      using (var db = new LiteDatabase(new ConnectionString { Filename = DbFile(home, "FullIcons.ldb"), Connection = ConnectionType.Direct }))
+      {
+        var svgs = db.GetCollection<NewIconData>();
+        Assert.NotNull(svgs.FindById("1001"));
+        Assert.Null(svgs.FindById("1003"));
+      }
     }
 
     [Fact]
